Office rows on C20400 get their staff count by the reverse of the documented rule. The count from CJIGYO1 is meant to be copied only when CKYOTU_T_12_1_2 is 0, and to be 0 otherwise. Today a setting of 0 blanks every office's count, and any other value copies it. Please make municipality offices and Tokyo offices (C3 '48') both follow the documented rule, so that the form shows staff numbers exactly when it should. An office whose staff count is empty should show 0 and must not stop the calculation.

The office rows take C3 from the expression D["CKYOTU_T_12_1_2"].I == 0 ? 0 : (int)rowOffice["C7"]. Read literally, a setting of 0 selects the constant 0, and every other value selects the office's own count. The comment directly above it in ProcessFirst says the opposite: the count is copied only when the setting is 0, and otherwise 0 is written. The condition is right for the rule, but the two results stand on the wrong sides of it.

ProcessThird has the same expression, with a comment saying the same rule as in ProcessFirst applies and restating that the count is copied only when the setting is 0. So the rule is written down twice and broken twice, in the same way. That looks like one slip that was carried along when the second block was written, though how it came about is only my guess.

I have to decide which side is wrong, the comments or the code. The comments are specific, agree with each other, and name both the setting and the value. Nothing in these lines supports the reverse reading. I therefore take the stated rule as the intent and bring the code to it. What the setting means on its own input sheet still has to be checked with whoever owns that sheet, because this choice alters printed figures.

A concrete case shows the effect. Take an office in CJIGYO1 with C7 = 12 and CKYOTU_T_12_1_2 = 0. The present lines evaluate 0 == 0 as true and write C3 = 0, so the office appears to have nobody working there. Under the new lines the setting makes copiesStaff true and C3 becomes 12. With the setting at 1, the present lines write 12 and the new ones write 0.

Swapping the two results is the smallest possible fix, but it has a side effect. Today the cast (int)rowOffice["C7"] is never reached when the setting is 0, so an office with an empty C7 passes quietly. After a bare swap, the same data would reach the cast with DBNull, which cannot be unboxed to int, and the run would end in an InvalidCastException. Correcting the rule must not turn a working run into a failing one.

So the empty case needs an answer of its own, and 0 is the natural one: it is what the rows already hold when no count is copied. For an office with an empty C7 and the setting at 0, the result is 0 today and remains 0. With the setting at 1, the present lines throw for that office; the new lines never look at C7 in that case and write 0. I ask the row through IsNull, so only a truly missing value is replaced, and an entered count goes through the same cast as now.

I keep the (int) cast for filled values and do not convert more freely. The present code already depends on C7 holding a boxed int whenever it copies, and I have no sign that the column is anything else. One point remains to be checked: the cast will now run for the setting value 0, where it has not run before, so the column type of C7 in CJIGYO1 is worth confirming. It is probably int, since otherwise every run with a non-zero setting would fail at its first matching office.

The next question is whether to correct both expressions in place or to bring them together. The two loop bodies are the same from the AddNewRow call down to EndEdit: the same source columns C1 and C6, the same TrimCRLF on the name, the same zeros in C4 to C7. Only the selection in front of them differs. With an empty-value check added, each copy would grow further, and a later correction could again land in only one of them. I prefer one method, AddOfficeRow, that turns one CJIGYO1 row into one detail row, with each block keeping its own selection.

The setting itself I read once in TallyByOffice, before the municipality loop, and hand to both blocks as a bool. The comparison with 0 then stands in a single place with the rule written next to it, and the municipality offices and the Tokyo offices cannot disagree within a run. Reading it inside AddOfficeRow would also work, but it would repeat a lookup per office for something that is a property of the whole run. These blocks write only to the detail rows, so the value should not change between offices.

The empty check goes into a small method, GetStaffCount, so that the line filling C3 still reads as the rule: copy the count if counts are copied, else 0. I make both helpers private instance methods like their neighbours. The signatures of ProcessFirst and ProcessThird gain a parameter, but both are private and each is called from TallyByOffice, so nothing outside the class has to follow.

Everything else about an office row has to stay as it is. The filters and the VIEWIDX sort in the two Select calls are untouched, so the same offices appear in the same order. AddNewRow is still called once per office before its columns are filled, which keeps the numbering as it is. C1, C2 and the zeros in C4 to C7 are written exactly as before. The only column whose value can differ is C3.

Subtotals deserve a thought, because a reader of the form will compare them with the offices above. ProcessSecond and Process4th are separate blocks, called with no office figures passed to them, so I leave them alone. They probably take their staff totals from other sheets, not by adding up C3. If so, the totals do not move, and with the setting at 0 the office counts should now sit properly beside them. That relation should be looked at once with realistic data.

The comments need care as well, since wrong code beside a right comment is how this stayed hidden. The two statements of the rule inside the loops go away together with the expressions, and the rule is stated where the setting is read. The remark that the cast needs a boxed int moves to GetStaffCount, next to the cast it describes. I also add the rule to the summary at the top of the file, because it decides what one of the two layouts shows and is not mentioned there.

A test should use one municipality with an office whose C7 is 12, one Tokyo office with C3 '48' and C7 = 5, and a Tokyo case that makes the last blocks run. With CKYOTU_T_12_1_2 at 0 the office rows must show 12 and 5; with it at 1 both must show 0. A further office with an empty C7 should give 0 under either setting without an exception. Checking VIEWIDX and C2 in the same test would pin down that sharing the row-filling code has not disturbed order or names.

@@ -5,6 +5,8 @@
  * offices followed by a subtotal row. Tokyo rows come last, and only when CKKISO_T_1_1_10 names
  * one of two Tokyo cases. Every row is created through AddNewRow, which numbers VIEWIDX from the
  * viewIndex field that Clear resets, so VIEWIDX follows insertion order.
+ * An office row, Tokyo or not, carries the CJIGYO1 staff count only when CKYOTU_T_12_1_2 is 0;
+ * with any other value its staff count is 0.
  */
 using System;
 using System.Data;
@@ -137,6 +139,11 @@
         // 事務所集計の場合
         private void TallyByOffice(DataManager D)
         {
+            // 従業者数を転記するかどうかの判定
+            // The setting holds for every office row of the run: 0 means that the staff counts are
+            // copied from CJIGYO1, and any other value means that office rows show 0.
+            bool copiesStaff = D["CKYOTU_T_12_1_2"].I == 0;
+
             // C20000入力シートに基づき、明細行作成
             foreach (DataRow rowMun in D.T.Tables["C200001"].Select("", "C5"))
             {
@@ -146,7 +153,7 @@
                 string munName = rowMun["C1"].ToString();       // 所在地市町村名
 
                 // ブロックA：このブロックで該当する行をすべて作成する
-                ProcessFirst(D, prefCode, munName);
+                ProcessFirst(D, prefCode, munName, copiesStaff);
 
                 // ブロックB
                 ProcessSecond(D, rowMun);
@@ -159,7 +166,7 @@
             if (f == "都内分割法人" || f == "東京都特別区のみ")
             {
                 // ブロックC
-                ProcessThird(D);
+                ProcessThird(D, copiesStaff);
 
                 // ブロックD
                 Process4th(D);
@@ -168,7 +175,7 @@
 
 
         // ブロックA：　市町村に所在する事業所ごとに明細行を作成する。
-        private void ProcessFirst(DataManager D, string prefCode, string munName)
+        private void ProcessFirst(DataManager D, string prefCode, string munName, bool copiesStaff)
         {
             // Single quotes are doubled so that names containing an apostrophe stay valid inside
             // the filter literal. Matching offices are emitted in their VIEWIDX order. A
@@ -176,23 +183,7 @@
             // still adds its subtotal row.
             foreach (DataRow rowOffice in D.T.Tables["CJIGYO1"].Select(string.Format("C3 = '{0}' AND C5 = '{1}'", prefCode.Replace("'", "''"), munName.Replace("'", "''")), "VIEWIDX"))
             {
-                // 明細テーブルに空行追加
-                DataRow rowDestMeisai;
-                AddNewRow(D, out rowDestMeisai);
-
-                //「備考」欄の「（設置市町村）」欄には、市町村名を括弧書きで記入した上で、事業所又は事務所が所在する市町村（特別区を含む）ごとに、「従業者数」欄以下に記入する。
-                // データをセット
-                rowDestMeisai.BeginEdit();
-                rowDestMeisai["C1"] = rowOffice["C1"];
-                rowDestMeisai["C2"] = rowOffice["C6"].ToString().TrimCRLF();
-                // The staff count is copied only when CKYOTU_T_12_1_2 is 0; otherwise 0 is
-                // written. The (int) cast needs C7 to hold a boxed int.
-                rowDestMeisai["C3"] = D["CKYOTU_T_12_1_2"].I == 0 ? 0 : (int)rowOffice["C7"];
-                rowDestMeisai["C4"] = 0;
-                rowDestMeisai["C5"] = 0;
-                rowDestMeisai["C6"] = 0;
-                rowDestMeisai["C7"] = 0;
-                rowDestMeisai.EndEdit();
+                AddOfficeRow(D, rowOffice, copiesStaff);
             }
         }
 
@@ -221,30 +212,44 @@
 
 
         // ブロックC　東京都特別区事業所等が所在する市町村ごとに記入
-        private void ProcessThird(DataManager D)
+        private void ProcessThird(DataManager D, bool copiesStaff)
         {
             // This takes CJIGYO1 rows whose C3 is '48', in VIEWIDX order, independently of the
             // C200001 loop.
             foreach (DataRow rowOffice in D.T.Tables["CJIGYO1"].Select("C3 = '48'", "VIEWIDX"))
             {
-                // 明細テーブルに空行追加
-                DataRow rowDestMeisai;
-                AddNewRow(D, out rowDestMeisai);
-
-                //「備考」欄の「（設置市町村）」欄には、市町村名を括弧書きで記入した上で、事業所又は事務所が所在する市町村（特別区を含む）ごとに、「従業者数」欄以下に記入する。
-                // データをセット
-                rowDestMeisai.BeginEdit();
-                rowDestMeisai["C1"] = rowOffice["C1"];
-                rowDestMeisai["C2"] = rowOffice["C6"].ToString().TrimCRLF();
-                // The same staff rule as in ProcessFirst applies: the count is copied only when
-                // CKYOTU_T_12_1_2 is 0.
-                rowDestMeisai["C3"] = D["CKYOTU_T_12_1_2"].I == 0 ? 0 : (int)rowOffice["C7"];
-                rowDestMeisai["C4"] = 0;
-                rowDestMeisai["C5"] = 0;
-                rowDestMeisai["C6"] = 0;
-                rowDestMeisai["C7"] = 0;
-                rowDestMeisai.EndEdit();
-            }
+                AddOfficeRow(D, rowOffice, copiesStaff);
+            }
+        }
+
+
+        // 事業所１件分の明細行を作成する（ブロックA・ブロックC共通）
+        private void AddOfficeRow(DataManager D, DataRow rowOffice, bool copiesStaff)
+        {
+            // 明細テーブルに空行追加
+            DataRow rowDestMeisai;
+            AddNewRow(D, out rowDestMeisai);
+
+            //「備考」欄の「（設置市町村）」欄には、市町村名を括弧書きで記入した上で、事業所又は事務所が所在する市町村（特別区を含む）ごとに、「従業者数」欄以下に記入する。
+            // データをセット
+            rowDestMeisai.BeginEdit();
+            rowDestMeisai["C1"] = rowOffice["C1"];
+            rowDestMeisai["C2"] = rowOffice["C6"].ToString().TrimCRLF();
+            rowDestMeisai["C3"] = copiesStaff ? GetStaffCount(rowOffice) : 0;
+            rowDestMeisai["C4"] = 0;
+            rowDestMeisai["C5"] = 0;
+            rowDestMeisai["C6"] = 0;
+            rowDestMeisai["C7"] = 0;
+            rowDestMeisai.EndEdit();
+        }
+
+
+        // 事業所の従業者数を取得する（未入力の場合は0）
+        private int GetStaffCount(DataRow rowOffice)
+        {
+            // An empty C7 counts as 0, because DBNull cannot be cast. For a filled C7 the (int)
+            // cast needs the column to hold a boxed int.
+            return rowOffice.IsNull("C7") ? 0 : (int)rowOffice["C7"];
         }
 
 
